The merge thumbnail is not reliably sized. A merged image smaller than 1024px on its longer side gets an upscaled thumbnail that is larger than its own pixels. The shorter side is truncated rather than rounded, so the aspect ratio drifts. Thumbnails should be at most 1024px on the longer side, never larger than the image itself, with the shorter side rounded.

Today `Save` builds the thumbnail view from one factor, `k = 1024.0 / Math.Max(img.Width, img.Height)`. Both output sides are then `(int)(side * k)`, clamped to at least 1. Nothing bounds `k` from above. Any image whose longer side is under 1024 gets `k > 1`, and `RenderPreview` is asked for an output larger than the source region. An 800×600 merge gives k = 1.28 and a 1024×768 thumbnail. That is an upscale that adds no detail, costs render time and makes the JPEG bigger. Small merges are realistic here, for example a pano or HDR built from reduced frames, or test images.

The second weakness is the cast. `(int)` truncates, so the shorter side is always rounded down. A 6000×4000 image gives k = 0.170666…, and 4000 × k = 682.67 becomes 682 instead of 683. The longer side also goes through the multiplication instead of being set directly. Whether it lands exactly on 1024 depends on how `side * (1024.0 / side)` rounds in double, and truncation leaves no margin if it comes out a hair below.

I want the size rule in one small private helper that takes width, height and the maximum side and returns the pair. If both sides already fit, it returns them unchanged, so there is no upscale. Otherwise the longer side is set to the maximum exactly, and the shorter side is computed as `Math.Round(short * max / long)`, clamped to at least 1. The `Math.Max(1, …)` guard stays, because a 10000×3 strip still must not get a zero height.

I considered just wrapping `k` in `Math.Min(1.0, …)`. That fixes the upscale but keeps the truncation and the indirect path to 1024. A helper with exact integer handling of the long side states the rule plainly and keeps the object initializer in `Save` short. Square images take the width branch and come out as max×max, or unchanged if small.

With the new lines, 800×600 gives an 800×600 thumbnail, 6000×4000 gives 1024×683, and 8000×4000 still gives 1024×512 as the comment promises. Nothing else changes. The view still covers the whole image, the default `EditSettings`, the JPEG quality of 88, the swallow-on-failure behaviour and the written header are all as before. Callers pass the same arguments and get the same returned image, so every call site keeps working. The `Save` summary's "1024px thumbnail" and the inline comment about `k` become inaccurate, so both are reworded to describe the capped, non-upscaling size. A test in the merge tests should save a small image, for instance 300×200, and check that the stored thumbnail decodes to 300×200. It should also save a 3000×2000 image and expect 1024×683.

@@ -29,7 +29,20 @@
         return p;
     }
 
-    /// <summary>Generates the 1024px thumbnail (default edit settings) and writes the
+    /// <summary>Thumbnail size for a <paramref name="width"/>×<paramref name="height"/> image: the
+    /// longer side becomes exactly <paramref name="maxSide"/> and the shorter side is rounded to keep
+    /// the aspect ratio. An image already within <paramref name="maxSide"/> keeps its own size (a
+    /// thumbnail never upscales). Both sides are at least 1.</summary>
+    static (int Width, int Height) ThumbnailSize(int width, int height, int maxSide)
+    {
+        if (width <= maxSide && height <= maxSide) return (Math.Max(1, width), Math.Max(1, height));
+        if (width >= height)
+            return (maxSide, Math.Max(1, (int)Math.Round((double)height * maxSide / width)));
+        return (Math.Max(1, (int)Math.Round((double)width * maxSide / height)), maxSide);
+    }
+
+    /// <summary>Generates the thumbnail (default edit settings, at most 1024px on the longer side,
+    /// never larger than the image) and writes the
     /// .aphdr. Returns the in‑memory image re‑pointed at its new file so it can be added to the
     /// workspace.</summary>
     public static RawImage Save(RenderPipeline p, RawImage merged, string path, string kind,
@@ -42,11 +55,12 @@
         try
         {
             var s = new EditSettings();
-            // k scales the longer side to 1024. For example, 8000×4000 gives k=0.128 and a
-            // 1024×512 thumbnail. Max(1, …) keeps a very thin image from getting a zero dimension.
-            double k = 1024.0 / Math.Max(img.Width, img.Height);
+            // The longer side becomes 1024 and the shorter one is rounded. For example, 8000×4000
+            // gives a 1024×512 thumbnail and 6000×4000 gives 1024×683. An image already within
+            // 1024px (e.g. 800×600) keeps its own size instead of being upscaled.
+            var (tw, th) = ThumbnailSize(img.Width, img.Height, 1024);
             var view = new PreviewView { X = 0, Y = 0, Width = img.Width, Height = img.Height,
-                OutputWidth = Math.Max(1, (int)(img.Width * k)), OutputHeight = Math.Max(1, (int)(img.Height * k)),
+                OutputWidth = tw, OutputHeight = th,
                 Histogram = false };
             var rendered = p.RenderPreview(img, s, view);
             thumb = ImageExporter.EncodeJpegBgra(rendered.Bgra, rendered.Width, rendered.Height, 88);
